A single live product that has no category stops the whole export today: every product after it in the change set, deletions included, is never staged, and the error does not say which product is at fault. All other products should still be staged. The run must still fail with the same kind of error, whose message should also name the uncategorised products so that someone can correct them.

CreateProductDto throws an InvalidOperationException as soon as the category list of a product is empty. Nothing in the loop in Execute handles that, so the loop ends at that product. Each document is saved as soon as it is built, so the result depends on position: products ahead of the bad one are staged and products behind it are not. The message is a fixed text, "misconfigured PMC model (product not linked to category)", which leaves the reader to search the change set for the culprit.

A missing category is a fault of one product, not of the change set, so I want Execute to set such products aside, finish the rest and only then throw. Skipping them silently would be worse than today, because the model error would go unnoticed. Wrapping each iteration in a catch for InvalidOperationException is the obvious alternative, but that type is common enough that a failure in the serializer or the store could be mistaken for a category problem. Checking ParentCategories at the top of the loop targets exactly the one condition, and any other exception still stops the run at once, as it does now.

Take three products: "Mug" with a category, "Poster" live without one, and a third that is deleted. Today "Mug" is saved, "Poster" throws, and the deletion is never reached. With the new loop "Mug" and the deletion are both saved, and then the exception reads "misconfigured PMC model (product not linked to category): 'Poster'". If only "Poster" is in the set, nothing is saved in either case and the exception type is the same; only the name at the end is new. I keep the old wording as the start of the message in case something matches on it.

The check has to apply only to products that are not deleted. A deletion goes through CreateProductDeletionDto and never needed a category, so demanding one there would hold back deletions that work today. Once Execute filters first, the guard inside the private CreateProductDto is redundant, and its comment about ending the whole run would be false, so both give way to a short remark on where the check now sits. The handler is registered as an IDocumentHandler, and the signature of Execute stays as it is. Since the failure still surfaces, a caller that reacts to it should keep doing so, though it is worth checking that none relies on later products staying unstaged.

A test should place an uncategorised product between two good ones and assert that both good ones reach the store and that the exception names the middle one. A second should use two uncategorised products and expect both names in the message, in change-set order. A third should pass a deleted product without categories and expect a saved deletion and no exception.

@@ -45,10 +45,21 @@
 
         public override void Execute(ImportContext context, IRuntimeProfilingItem profilingItem, IList<DataTransferEntity> changeSet)
         {
+            var uncategorizedProducts = new List<DataTransferEntity>();
+
             // ToList takes a snapshot of the matching entities before any document is built or
             // saved.
             foreach (var product in changeSet.Where(c => c.EntityTypeId == _settings.ProductEntityTypeId).ToList())
             {
+                // A live product without a category cannot be exported. It is set aside so that the
+                // remaining products are still staged, and reported once the loop is done.
+                // Deletions need no category.
+                if (!product.IsDeleted && !product.ParentCategories.Any())
+                {
+                    uncategorizedProducts.Add(product);
+                    continue;
+                }
+
                 StagingDocument doc;
                 if (product.IsDeleted)
                 {
@@ -68,17 +79,21 @@
                 // product leaves the earlier documents already saved.
                 _store.Save(doc);
             }
+
+            // The run still fails when the model is misconfigured, but only after every other
+            // product has been saved.
+            if (uncategorizedProducts.Any())
+            {
+                var names = string.Join(", ", uncategorizedProducts.Select(p => $"'{p.DisplayName}'"));
+                throw new InvalidOperationException($"misconfigured PMC model (product not linked to category): {names}");
+            }
         }
 
         private ProductDto CreateProductDto(DataTransferEntity product, string storeId)
         {
             var parentCategories = product.ParentCategories.Select(x => x.ToString()).ToList();
             // A product must belong to at least one category, because the first one becomes
-            // CategoryId. Without one, this exception ends the whole Execute run.
-            if (!parentCategories.Any())
-            {
-                throw new InvalidOperationException($"misconfigured PMC model (product not linked to category)");
-            }
+            // CategoryId. Execute sets aside products without one before calling this method.
 
             var displayName = product.DisplayName;
             // Unlike the deletion path, this reads the record id through the indexer rather than
